New Czynnosc rows are written purely by position. The INSERT gives sixteen values and never says which column each belongs to, so it is only right while the table keeps exactly that many columns in exactly that order. If two text columns stand the other way round in some database, their contents are swapped without any error. If a column is added, every insert is refused. Both ways of building the INSERT should state the target columns, so each value reaches its own. Values, quoting, status handling and the one-element result should stay the same.

Insert() returns a list with one statement that opens with INSERT INTO Czynnosc VALUES and goes straight into sixteen quoted values. Nothing in the text ties a value to a column; the server pairs them by position. The comment above the statement admits as much: the values must match the table's column order exactly, and a new column needs a new value at the same place. The overload that takes a status opens its own statement in the same way, so it carries the same dependency.

The cause is that the class relies on a fact it does not control. Column order is a property of each database, and it can differ between installations if a column was once added in the middle, or if the table was recreated from a script with another layout. The count is just as fragile: MySQL refuses a VALUES list without column names when the number of values differs from the number of columns. The refusal is at least visible. The reordered case is worse, because neighbouring fields such as strony, tresc, uwagi and komentarz are all text, and the server has no reason to object.

Take an object with id 7, provider 3, numer 12/2024, family 2, strony A and tresc B. Today the text begins INSERT INTO Czynnosc VALUES ('7','3','12/2024','2', and later holds 'A','B' for strony and tresc. On a table where tresc stands before strony, A is stored as the content and B as the parties. The program shows Strony and Tresc as separate entries of an operation's row, so the user would see them exchanged. With the columns named, the text begins INSERT INTO Czynnosc (id_czynnosci, id_uslugodawcy, numer_repertorium, and so on, followed by VALUES ('7','3','12/2024','2', and A goes to strony wherever that column stands.

The second example is a table with a seventeenth column. Today the same object gives sixteen values for seventeen columns and the insert fails. With sixteen names and sixteen values the counts agree, and the extra column takes its default. That is not a complete guarantee: a new column that is NOT NULL and has no default can still be rejected in strict mode, and rightly so, since the class has nothing to put there.

I could write the column list into both methods, but then the names and values would exist twice and could drift apart, which is the kind of mistake I want to remove. Insert() already writes the stored status, so it is simply the status overload called with that field. I therefore let Insert() pass its status on and keep a single statement in the overload. The field is a string, so the call binds to that overload, and a null status still goes through the same quoting and ends as empty text. This relies on the overload listing the same values in the same sequence as Insert() does now, which I have to confirm value by value.

The names have to be the real column names, and their order has to follow the values, with status fourteenth, tytul fifteenth and numer_aktu last. They should be the same names the UPDATE statements use; that is probably the case, but I check each one, because a misspelt name would make every insert fail. I leave the names unquoted.

For callers little changes. RepertoriumOperationData picks data.Insert() or data.Update() and then adds the price query to the returned list, so the result must remain a fresh ArrayList that can be extended. It does, since the overload creates a new one on every call. The visible difference is the statement text, which is longer; any code that compares or parses that text would notice, though that is unlikely and worth a quick search.

A test should check that the sixteen names and sixteen values pair up, using a distinct value in each field, and that Insert() equals the overload given the stored status. A run against a table with strony and tresc exchanged would pin the actual fault. The opening comment and the constructor's summary also need a small correction, so that the order they speak of is the one Insert lists and not the table's.

@@ -4,7 +4,8 @@
  * from a MySQLDataReader row. Dates go out through Convertions.DateRToM and come back through
  * Convertions.DateMToR, and every text field is quoted through Escape. The overloads that take a
  * status let the caller choose the status written instead of the stored field; Update(null) leaves
- * that column alone.
+ * that column alone. Both kinds of statement name their columns, so the order of the columns in
+ * the table does not matter.
  */
 using System;
 using System.Collections;
@@ -166,7 +167,7 @@
 		}
 		
 		/// <summary>
-		/// Arguments follow the column order used by Insert; nulls are kept as given.
+		/// Arguments follow the order in which Insert lists the columns; nulls are kept as given.
 		/// </summary>
 		public OperationData(long id, long idUslugodawcy, string numer, long rodzina, DateTime data, DateTime znacznik,  
 		                     string strony,  string tresc, string potwierdzenie, string faktura, string uwagi, 
@@ -260,29 +261,7 @@
 		/// </summary>
 		public ArrayList Insert()
 		{
-			ArrayList sql = new ArrayList();
-			
-			// No column list is given, so the sixteen values must match the table's column order
-			// exactly. A column added to Czynnosc needs a value added here at the same place.
-			sql.Add("INSERT INTO Czynnosc VALUES ('" + 
- 			        id.ToString()                        + "','" +
-				    idUslugodawcy.ToString()             + "','" +
-					Escape(numer)                        + "','" + 
- 			        rodzina.ToString()                   + "','" +
-					Convertions.DateRToM(data)           + "','" + 
-					Convertions.DateRToM(znacznik)       + "','" +
-					Escape(strony)                       + "','" +
-					Escape(tresc)                        + "','" +
-					Escape(potwierdzenie)                + "','" +
-					Escape(faktura)                      + "','" +
-					Escape(uwagi)                        + "','" +
-					Escape(autor)                        + "','" +
-					Escape(komentarz)                    + "','" +
-					Escape(status)                       + "','" +
-					Escape(tytul)                        + "','" + 
-					akt.ToString()                       + "')");
-			
-			return sql;
+			return Insert(status);
 		}
 		
 		/// <summary>
@@ -321,7 +300,27 @@
 		{
 			ArrayList sql = new ArrayList();
 			 
-			sql.Add("INSERT INTO Czynnosc VALUES ('" + 
+			// The columns are named in the order of the sixteen values below, so each value reaches
+			// its own column whatever the order in the table. A new field needs a name and a value
+			// at the same place in both lists.
+			sql.Add("INSERT INTO Czynnosc (" + 
+			        "id_czynnosci, " +
+			        "id_uslugodawcy, " +
+			        "numer_repertorium, " +
+			        "rodzina_oplat, " +
+			        "data, " +
+			        "znacznik_czasu, " +
+			        "strony, " +
+			        "tresc, " +
+			        "potwierdzenie_odbioru, " +
+			        "dane_faktury, " +
+			        "uwagi, " +
+			        "autor, " +
+			        "komentarz, " +
+			        "status, " +
+			        "tytul, " +
+			        "numer_aktu" +
+			        ") VALUES ('" + 
 			        id.ToString()                        + "','" +
 				    idUslugodawcy.ToString()             + "','" +
 					Escape(numer)                        + "','" +
